When a payment ends up in an odd state, there is no compact way to see it. In the debugger it has no useful summary, and anyone logging one has to pick fields by hand. Two traps are easily missed: the stored unallocated amount can disagree with the amount less the allocated part, and a voided payment can still carry an unset void date. We want a one-line diagnostic description, usable in log messages and displayed by the debugger, that makes such states obvious. It must not load related data or expose free text, and stored values must stay unchanged.

Payment is a plain data class, and nothing on its declaration tells the debugger how to present an instance. A watch window therefore probably falls back to the type name, and a log message that interpolates a payment says just as little. Whoever investigates a wrong balance has to expand the object and compare its values by eye, or write a new log line with whichever fields come to mind.

That matters here because the class carries values that can contradict one another. UnAllocatedPaymentAmount has a private setter, and its comment says it is stored as its own value rather than computed from Amount and AllocatedAmount in this class. Nothing beside it notices when the three disagree. The payment service passes that stored value on as the outstanding amount, so a stale one goes straight to whoever reads the payment.

The void state has a similar trap. VoidedTransactionDateUtc is a non-nullable DateTime next to IsVoided, so a payment flagged as voided without a date holds default(DateTime). Printed naively, that is 0001-01-01 00:00:00, which looks like data rather than an absence. The description should say in words that the date is not set, and for a payment that is not voided it should leave the date out altogether.

I want one public method, DescribeState, that returns a single line, with the debugger display attribute pointing at the same method so that logs and the debugger agree. Overriding ToString is the obvious alternative, but it would silently alter every place that already turns a payment into text. A named method changes nothing until someone calls it. I also prefer a method to a read-only property, because a public property on an entity may be picked up by a serializer, while a method normally is not.

The class has no logger, and an entity is the wrong place to introduce one. It can describe itself, but the service handling the payment knows which operation is running and what severity a mismatch deserves. For the same reason the description must not throw or correct anything when it finds a contradiction. It only reports, and the values stay as they were.

The parts that need judgement get small private helpers beside the properties they read. For the amounts, take Amount 100, AllocatedAmount 40 and a stored remainder of 60: the text is "amount 100, allocated 40, unallocated 60". If the stored remainder is 100 instead, the text becomes "amount 100, allocated 40, unallocated 100 (amount less allocated is 60)". Today those two payments look equally healthy unless the reader does the subtraction. The comparison is on decimals, so 60 and 60.00 count as equal even though they print differently.

I word that remark as arithmetic and not as an error on purpose. The private setter suggests that the remainder is filled in by the database, though that still has to be checked. If so, a freshly constructed payment legitimately shows 0 until it is saved and read back. With PaymentId 7, Amount 100 and AllocatedAmount 40 set in an initializer, the line reads "unallocated 0 (amount less allocated is 60)", which is accurate and tells the reader what the object holds at that moment.

For transfers I read TransferPaymentId and leave TransferPayment alone. The navigation is virtual, so with lazy loading enabled, merely touching it could query the database, and a debugger evaluating the display would do that behind the developer's back. The id is enough: a null gives "none", and a payment with PaymentId 7 and TransferPaymentId 7 gives "7 (itself)", a loop nobody would spot quickly in an expanded object. The same rule holds for the whole line, so account and org appear only by their ids.

AdditionalDataJson needs restraint. It can be of any length and its content varies with the payment type, so copying it into a log line would drown the rest and could spread details that do not belong there. I report "none" for null and otherwise the number of characters, so an empty string shows as "0 chars" and stays distinguishable from null. The payment description is left out for the same reason.

Formatting has to be invariant. The fields are separated by commas, and under a culture with a decimal comma an amount of 100.50 would print as 100,50 and blur into its neighbours. FormattableString.Invariant lives in System, which is already imported, so the only new namespace is System.Diagnostics for the attribute. The void date is written with an explicit pattern and a UTC suffix, matching the name of the property. No property changes its type, accessor or default, so code that creates or reads payments should carry on as before.

A test should pin the complete line for a simple payment, then the differing remainder, the self-transfer, and null against empty additional data. It should run at least one case with a fractional amount under a decimal-comma culture. A voided payment with and without a date also deserves a case, expecting "voided yes, date not set" and "voided yes, 2024-03-01 09:30:00 UTC" for that moment. Since IsVoided cannot be assigned from outside, such a test has to obtain the flag through the database or reflection, and I would rather accept that than loosen the setter.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BraroLio.Portal.Model.Entities;
 
+[DebuggerDisplay("{DescribeState(),nq}")]
 public partial class Payment
 {
     public PaymentTypes PaymentTypeId
@@ -44,6 +46,22 @@
     public bool IsVoided { get; private set; }
     public bool IsPaid { get; private set; }
 
+    /// <summary>
+    /// Void state for diagnostics. A voided payment without a date is called out in words, because
+    /// default(DateTime) would print like a real date.
+    /// </summary>
+    private string DescribeVoidState()
+    {
+        if (!IsVoided)
+        {
+            return "no";
+        }
+
+        return VoidedTransactionDateUtc == default
+            ? "yes, date not set"
+            : FormattableString.Invariant($"yes, {VoidedTransactionDateUtc:yyyy-MM-dd HH:mm:ss} UTC");
+    }
+
     public DateTime EffectiveDate { get; set; }
 
     public string? PaymentSource { get; set; }
@@ -61,11 +79,41 @@
     /// </summary>
     public decimal UnAllocatedPaymentAmount { get; private set; }
 
+    /// <summary>
+    /// Amounts for diagnostics. The stored unallocated amount is shown as it is, and the calculated
+    /// one is added only when the two differ.
+    /// </summary>
+    private string DescribeAmounts()
+    {
+        var calculated = Amount - AllocatedAmount;
+        var text = FormattableString.Invariant(
+            $"amount {Amount}, allocated {AllocatedAmount}, unallocated {UnAllocatedPaymentAmount}");
+
+        return calculated == UnAllocatedPaymentAmount
+            ? text
+            : text + FormattableString.Invariant($" (amount less allocated is {calculated})");
+    }
+
     public int? RecordedOnInvoiceId { get; set; }
 
     public int? VoidedOnInvoiceId { get; set; }
 
     public int? TransferPaymentId { get; set; }
+
+    /// <summary>
+    /// Transfer link for diagnostics, with a remark when the payment points to itself.
+    /// </summary>
+    private string DescribeTransfer()
+    {
+        if (TransferPaymentId == null)
+        {
+            return "none";
+        }
+
+        return TransferPaymentId == PaymentId
+            ? FormattableString.Invariant($"{TransferPaymentId} (itself)")
+            : FormattableString.Invariant($"{TransferPaymentId}");
+    }
 
     public DateTime CreatedTimestamp { get; set; }
 
@@ -75,6 +123,10 @@
     /// Additional details associated with the given type of payment
     /// </summary>
     public string? AdditionalDataJson { get; set; }
+
+    // Only the length is reported, the content does not belong in a log line.
+    private string DescribeAdditionalData() =>
+        AdditionalDataJson == null ? "none" : FormattableString.Invariant($"{AdditionalDataJson.Length} chars");
 
     public virtual Account Account { get; set; } = null!;
 
@@ -103,4 +155,16 @@
     public virtual Payment? TransferPayment { get; set; }
 
     public virtual Invoice? VoidedOnInvoice { get; set; }
+
+    /// <summary>
+    /// One line with the ids, status, amounts and void state, for log messages and the debugger.
+    /// Reads no navigation property, so it cannot set off a database load, and leaves out free text.
+    /// </summary>
+    public string DescribeState()
+    {
+        return FormattableString.Invariant($"Payment {PaymentId}: account {AccountId}, org {OrgId}, ")
+            + FormattableString.Invariant($"type {PaymentTypeId}, status {PaymentStatus}, ")
+            + $"{DescribeAmounts()}, paid {IsPaid}, voided {DescribeVoidState()}, "
+            + $"transfer {DescribeTransfer()}, additional data {DescribeAdditionalData()}";
+    }
 }
